The splash window is always given the full size of the central console screen and then centred on whichever screen `screenIndex` picks. If that screen is smaller than the central console screen, the centring offset goes negative. The splash then hangs off the top and left edges onto neighbouring monitors, or off the desktop altogether, and part of the logo and the progress bar can't be seen.

The splash should always sit entirely on the chosen screen. When it doesn't fit, it should shrink while keeping the console screen's proportions. Where it already fits, nothing should change.

The constructor calls `BaseObject.GetConsoleSize()` and copies `CentralScrenHeight` and `CentralScreenWidth` straight into the window's `Height` and `Width`. It sizes `MetaContainer` the same way. Then it centres the window on the screen chosen by `screenIndex`. Each axis gets the screen origin plus half of the screen size minus half of the window size. Nothing compares the window size with the screen size.

That centring is only correct when the window is no bigger than the screen. As soon as the central console size exceeds the chosen screen, `(W / 2) - (Width / 2)` goes negative. The window then starts to the left of, or above, the screen it is meant to sit on.

Take a console size of 1920 by 1080 and a target screen of 1280 by 1024 at origin X, Y. Today `Width` is 1920, so `Left` is X + 640 − 960 = X − 320. `Top` is Y + 512 − 540 = Y − 28. The window spills 320 units onto whatever lies to the left and 28 units above the screen. The logo and progress bar are cut off or land on another monitor. Since `Topmost` is set, that stray strip also sits over anything else there.

I can see a few ways to fix it. One is to clamp `Left` and `Top` to the screen origin. That only moves the overflow to the right and bottom edges, so the window still doesn't fit. Another is to clamp `Width` and `Height` to the screen size independently. That distorts the splash, and the console logo would be stretched or squashed. The sensible fix is one uniform scale factor for both axes. It is the smaller of screen width over window width and screen height over window height, and it never exceeds 1. Where the splash already fits, it keeps exactly the size it has today. Where it doesn't fit, it shrinks just enough to fit on the tighter axis, with its proportions intact.

I'll put the computation in a small private static helper that takes the window and screen sizes and returns the factor. The constructor reads cleanly that way, and the rule can be tested without creating a window. The helper only shrinks an axis when both the window and screen sizes on it are positive. A screen reporting a non-positive size would otherwise give a zero or negative scale and make the window vanish. In that case the helper ignores that axis and the window does not vanish, instead of breaking differently.

In the constructor, I'll read `ScreenData.W(screenIndex)` and `ScreenData.H(screenIndex)` once into locals. The same values then feed both the scale and the centring. `Height` and `Width` become the console sizes times the factor. `MetaContainer` must follow the window rather than the raw console size. Otherwise the container would still be 1920 wide inside a 1280-wide window and be clipped. So it takes `Height` and `Width` directly.

The centring formula keeps its shape, using the locals. Its comment gets a note that the offset is never negative now. The file's header comment says the window is "sized to the central console screen", so it also has to mention the shrinking. Otherwise it would be wrong for small screens.

With the same example, the new lines give scale = min(1280 / 1920, 1024 / 1080), which is about min(0.667, 0.948) = 0.667. `Width` becomes 1280 and `Height` 720. `Left` becomes X + 640 − 640 = X, and `Top` becomes Y + 512 − 360 = Y + 152. The whole splash sits on the chosen screen, letterboxed vertically.

For the case in the existing comment, a window height of 800 on a screen of height 1080 has scale 1 on that axis. `Top` is still 0 + 540 − 400 = 140. A console size equal to the screen size also gives a scale of exactly 1 and an offset of 0, so nothing moves for the common setup.

One small side effect needs checking. If `ScreenData.W` and `ScreenData.H` return integers, the old `W / 2` was integer division. Halving a double now gives a half-unit difference on odd screen sizes, which is harmless for placing a splash.

I also need to check how the children of `MetaContainer` lay out when the container is smaller than the console size. Fixed-size children would be clipped rather than shrunk. That is no worse than today's off-screen overflow, but it may want a follow-up in the XAML.

`Update` and the constructor signature stay as they are, so `Splasher` keeps working unchanged. A test should pin down the helper. It should return 1 when the window fits or exactly matches, return the tighter ratio when one or both axes are too large, and return 1 for a non-positive screen dimension.

@@ -1,6 +1,7 @@
 /*
- * A topmost splash window sized to the central console screen and centred on the screen chosen by
- * screenIndex, showing the logo for the current console type. Update moves its progress bar and
+ * A topmost splash window sized to the central console screen, shrunk proportionally when that is
+ * larger than the screen chosen by screenIndex, and centred on that screen, showing the logo for the
+ * current console type. Update moves its progress bar and
  * label, and Splasher calls it through UpdateSplash.
  */
 using System;
@@ -24,17 +25,26 @@
 
 			// Runs before CentralScrenHeight and CentralScreenWidth are read below.
 			BaseObject.GetConsoleSize();
-			Height = BaseObject.CentralScrenHeight;
-			Width = BaseObject.CentralScreenWidth;
 
-			MetaContainer.Height = BaseObject.CentralScrenHeight;
-			MetaContainer.Width = BaseObject.CentralScreenWidth;
+			double screenWidth = ScreenData.W(screenIndex);
+			double screenHeight = ScreenData.H(screenIndex);
+
+			// The screen chosen by screenIndex can be smaller than the central console screen, in
+			// which case a full-size splash would hang over the neighbouring screens. Shrink it,
+			// keeping the console screen's proportions, until it fits.
+			double scale = FitScale(BaseObject.CentralScreenWidth, BaseObject.CentralScrenHeight, screenWidth, screenHeight);
+			Height = BaseObject.CentralScrenHeight * scale;
+			Width = BaseObject.CentralScreenWidth * scale;
+
+			MetaContainer.Height = Height;
+			MetaContainer.Width = Width;
 
 			//Centre the splash screen on the centre screen
-			Left = ScreenData.X(screenIndex) + ((ScreenData.W(screenIndex) / 2) - (this.Width / 2));
-			// Each axis is offset by half the difference between screen and window size; for
-			// example, Y = 0, H = 1080 and Height = 800 give Top = 0 + 540 - 400 = 140.
-			Top = ScreenData.Y(screenIndex) + ((ScreenData.H(screenIndex) / 2) - (this.Height / 2));
+			Left = ScreenData.X(screenIndex) + ((screenWidth / 2) - (this.Width / 2));
+			// Each axis is offset by half the difference between screen and window size, which is
+			// never negative now that the window fits; for example, Y = 0, H = 1080 and
+			// Height = 800 give Top = 0 + 540 - 400 = 140.
+			Top = ScreenData.Y(screenIndex) + ((screenHeight / 2) - (this.Height / 2));
 
 			Topmost = true;
 
@@ -82,6 +92,28 @@
         }
 
         /// <summary>
+        /// Returns the factor, never more than 1, by which a window of the given size has to shrink
+        /// to fit on a screen of the given size. An axis whose window or screen size is not
+        /// positive is ignored.
+        /// </summary>
+        private static double FitScale(double windowWidth, double windowHeight, double screenWidth, double screenHeight)
+        {
+            double scale = 1.0;
+
+            if (windowWidth > 0 && screenWidth > 0 && windowWidth > screenWidth)
+            {
+                scale = Math.Min(scale, screenWidth / windowWidth);
+            }
+
+            if (windowHeight > 0 && screenHeight > 0 && windowHeight > screenHeight)
+            {
+                scale = Math.Min(scale, screenHeight / windowHeight);
+            }
+
+            return scale;
+        }
+
+        /// <summary>
         /// Sets control properties directly, so it has to be called on the window's UI thread.
         /// </summary>
         public void Update(Int32 value, String comment)
